The store's bonus badges can disappear for good. When a gold pack, cash pack or item card is filled with no bonus, the badge's parent is hidden. Nothing shows it again when the same card is refilled with a positive bonus. Because every tab refills its cards each time it opens, a badge should always match the current configuration: visible when there is a bonus, hidden when there is none.

InitGold, InitCash and SetItemSelling share one badge pattern. When the bonus is zero or below, the no-bonus branch deactivates the Bonus text's parent. The positive branch only writes the text. In InitGold and InitCash it also activates the text object itself. None of the three ever activates the parent again. In Unity a child whose parent is inactive is not shown, whatever its own active flag says. So once a card has been filled without a bonus, its badge stays hidden for the rest of the scene.

This matters because the tab listeners call InitGold, InitCash and InitItems on every selection, so the same card transforms are refilled many times. If the configured bonus for a slot is ever positive on a later fill, the text is updated but cannot be seen. That can happen if the configuration is refreshed during the session, which is probably possible, or if the card layout maps a different entry to the same slot. The same holds if a card starts with its badge parent hidden.

The fix mirrors the hide path in the show path. In the positive branch I activate the parent, the same transform the negative branch switches off. In InitGold and InitCash I keep the existing activation of the text object. In SetItemSelling I look up the Bonus transform once and use it both to activate its parent and to set the text. I considered resetting all badges to hidden at the top of each Init method and showing them only when needed. That would add another pass over the containers and split the logic in two. Making each branch fully set its own state keeps the badge logic local and symmetric. A card's badge then depends only on the bonus it is being filled with, not on earlier fills.

Nothing else changes. The text formats stay as they are: plain "N%" for gold, "+N%" for cash and items. The SetText flags stay as they are. The no-bonus branches still hide the parent exactly as before. Card icons, prices, amounts and click handlers are untouched. A test should fill the same card twice, first with a bonus of 0 and then with a bonus of 10. It should assert that the Bonus object is active in the hierarchy after the second fill and inactive after the first. It should cover a gold card, a cash card and an item card.

Here is an example for a gold card whose bonus is 0 on the first opening and 10 on the next. Today the first fill hides the parent. The second fill sets the text to "10%" and activates the text object, but the parent stays inactive, so nothing is displayed. With the change the second fill re-enables the parent, and "10%" shows. For a cash card going from 0 to 25, the badge currently stays hidden with "+25%" set. Afterwards it shows "+25%". A card filled with 0 after previously having 25 is hidden in both versions.

@@ -202,6 +202,9 @@
 			CText txtBonus = Utils.FindDeepChild(goldContainer.GetChild(i), "Bonus").GetComponent<CText>();
 			if (info.bonus > 0)
 			{
+				// The no-bonus branch hides the parent, so it has to be shown again here or a card
+				// refilled with a bonus keeps an invisible badge.
+				txtBonus.transform.parent.gameObject.SetActive(true);
 				txtBonus.gameObject.SetActive(true);
 				txtBonus.SetText(info.bonus + "%", false);
 			}
@@ -288,6 +291,7 @@
 			CText txtBonus = Utils.FindDeepChild(cashContainer.GetChild(i), "Bonus").GetComponent<CText>();
 			if (info.bonus > 0)
 			{
+				txtBonus.transform.parent.gameObject.SetActive(true);
 				txtBonus.gameObject.SetActive(true);
 				txtBonus.SetText("+" + info.bonus + "%", false);
 			}
@@ -386,7 +390,9 @@
 		Utils.FindDeepChild(trans, "Price").GetComponent<CText>().SetText(string.Empty + price, true);
 		if (bonus > 0)
 		{
-			Utils.FindDeepChild(trans, "Bonus").GetComponent<CText>().SetText("+" + bonus + "%", true);
+			Transform bonusTrans = Utils.FindDeepChild(trans, "Bonus");
+			bonusTrans.parent.gameObject.SetActive(true);
+			bonusTrans.GetComponent<CText>().SetText("+" + bonus + "%", true);
 		} else
 		{
 			Utils.FindDeepChild(trans, "Bonus").parent.gameObject.SetActive(false);
